When the browser process behind a panel fails, the panel reloads or rebuilds its browser every time, with no limit. A page that fails again as soon as it opens therefore keeps the panel failing and restarting inside the host application. After three automatic recoveries within a minute, the panel should stop, show a short message in place of the browser and offer a button to try again. While stopped it receives no plugin messages. Trying again, or closing and reopening the panel, starts afresh. Individual panels should be able to choose a different limit and period. Occasional failures must recover as they do now.

The process failure handler answers every failure with a recovery. If a render process or a frame render process exits, it calls Reload on the existing control. For any other kind it tears the control down and builds a new one. Neither path takes account of what happened before, so the tenth failure in a row is treated exactly like the first.

That is right for a one-off crash and wrong for a page that brings its own process down. Reload opens the same page, the page fails again, the handler runs again, and nothing in it ends the cycle. The rebuild path has the same shape: if whatever killed the browser process is still there, the new control probably meets it too. The user sees a flickering panel and the host application pays for starting processes over and over.

What is missing is a memory of recent recoveries and a resting state for when they do not help. I keep a queue of recovery times in the panel. Before recovering, the handler drops the times older than the window and compares what remains with the limit. If there is room, it records the current time and goes on to the same two branches as before. If there is none, it stops recovering.

I count over a sliding window and not over the life of the panel. These panels probably stay open for a whole working day, and a lifetime total would eventually punish a panel that crashes once every few hours and recovers perfectly well each time. Resetting a plain counter after a successful load is the other candidate, but a page can load successfully and crash a second later, so success would keep clearing the evidence.

Take failures at 0, 5, 10 and 15 seconds, all of them render process exits. Today the handler calls Reload four times and would do so a fifth. With a limit of three and a window of one minute, the first three still reload. At 15 seconds the queue holds three times, none older than a minute, so the handler removes the browser and shows the notice.

Now take failures at 0, 30, 61 and 65 seconds. At 61 the entry from 0 is more than a minute old and is dropped, leaving one, so the panel recovers and holds two. At 65 it still holds two, recovers again and holds three. All four failures reload, as they do today. The comparison is strict, so an entry exactly sixty seconds old still counts.

The limit and the window are virtual properties on the base class, three and one minute by default. The file already lets derived panels shape behaviour through overridable members, and a panel with a heavy page may want different numbers. The existing panels, such as GridsPanel and IssuesPanel, override HandleWebViewReady and need no change to compile. An override of zero for the limit is meaningful as well: the queue count is never below zero, so the first failure goes straight to the notice.

When the limit is reached I dispose the browser and do not leave the failed control in place. After a browser process exit that control is of no further use, and after a render exit it would only show a dead page. UninitializeWebView already does the removal, and going through it leaves the field null, which is what InitializeWebView needs in order to build a new control later.

A null field in a panel that is still on screen is a new situation, though. Several panels receive FeatureFlagChangedMessage, and their receivers probably touch the browser. Until now the rebuild put a new control in the field straight away. So I unregister the panel from the messenger before removing the control, in the same order the unload handler uses, and register it again when the user retries. A flag change sent during the pause is missed; each panel probably reads the current flags in its ready handler, but that still has to be checked.

The notice is a centred stack of a text block and a button, created in code. Declaring it in markup would also work, but it would sit there hidden for every panel when it is needed only in this rare state. InitializeWebView takes the notice away just before it creates a browser, because that is the one point where the notice stops being true. Whichever path builds the browser, the two are then never shown together.

Retrying clears the queue as well as building the browser. Without that, the first failure after a click would find three recent entries and bring the notice straight back, which makes the button look broken. Clearing grants a full new allowance, and since it takes a deliberate click it cannot turn into an unattended loop. The click does nothing once the panel is disposed, so a notice left on screen cannot create a browser that nobody would clean up.

The unload handler needs care. It records whether a browser existed so that one can be created on the next load. In the stopped state the field is null, so the present line would store false and the reopened panel would keep the old notice. I make the notice count as a reason to recreate too, and clear the queue there. Closing and reopening is what people try first, and it then behaves like the button. The second UnregisterAll in that case is harmless, and by the comment there the load handler does the registering, so the panel is not registered twice.

I use UTC time, so a daylight saving change does not disturb the window. If the system clock is set back, old entries live longer than they should and the panel may stop a little early; the button covers that. The handler and the click both run on the UI thread, so the queue needs no lock.

A test should pin down the counting first: three failures inside the window recover, the fourth does not, and an entry past the window no longer counts. After that come the transitions: stopping leaves no browser and no registrations, retrying restores both with an empty queue, and an unload followed by a load brings the browser back from the stopped state. The look of the notice against a dark host theme is worth a check by eye, since it sets no colours of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,7 +19,24 @@
 
     private bool _recreateWebViewOnLoad;
 
+    // Times (UTC) of the automatic recoveries that may still count against the limit, oldest first.
+    private readonly Queue<DateTime> _recentRecoveries = new Queue<DateTime>();
+
+    // Shown in place of the browser while automatic recovery is paused; otherwise, null.
+    private UIElement _recoveryNotice;
+
     protected VeldalinWebView _webView1;
+
+    /// <summary>
+    /// The number of automatic recoveries allowed within <see cref="RecoveryWindow"/>. The next
+    /// process failure removes the browser and asks the user before trying again.
+    /// </summary>
+    protected virtual int MaxRecoveries => 3;
+
+    /// <summary>
+    /// The period over which automatic recoveries are counted.
+    /// </summary>
+    protected virtual TimeSpan RecoveryWindow => TimeSpan.FromMinutes( 1 );
 
     protected VeldalinPanel()
     {
@@ -52,6 +70,13 @@
       // browser.
       if ( _webView1 is null )
       {
+        // The notice only stands in for a missing browser, so it goes as soon as one is created.
+        if ( _recoveryNotice is not null )
+        {
+          PageRoot.Children.Remove( _recoveryNotice );
+          _recoveryNotice = null;
+        }
+
         _webView1 = new VeldalinWebView();
         _webView1.CoreWebView2InitializationCompleted += HandleWebViewInitializationCompleted;
         _webView1.Ready += HandleWebViewReady;
@@ -120,9 +145,14 @@
       CoreWebView2ProcessFailedEventArgs e
     )
     {
+      // A page that keeps failing would otherwise be reloaded or rebuilt forever.
+      if ( !TryStartRecovery() )
+      {
+        PauseRecovery();
+      }
       // Reload the browser view if only a render process has exited.
-      if ( e.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited or
-           CoreWebView2ProcessFailedKind.FrameRenderProcessExited )
+      else if ( e.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited or
+                CoreWebView2ProcessFailedKind.FrameRenderProcessExited )
       {
         // A render process exit leaves the browser process alive, so reloading the page is enough.
         _webView1.CoreWebView2.Reload();
@@ -137,12 +167,82 @@
       }
     }
 
+    /// <summary>
+    /// Records an automatic recovery if the limit still allows one.
+    /// </summary>
+    /// <returns>True if the recovery may go ahead; otherwise, false.</returns>
+    private bool TryStartRecovery()
+    {
+      DateTime now = DateTime.UtcNow;
+      while ( _recentRecoveries.Count > 0 && now - _recentRecoveries.Peek() > RecoveryWindow )
+      {
+        _recentRecoveries.Dequeue();
+      }
+
+      if ( _recentRecoveries.Count >= MaxRecoveries )
+      {
+        return false;
+      }
+
+      _recentRecoveries.Enqueue( now );
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the failing browser and shows a notice that lets the user try again.
+    /// </summary>
+    private void PauseRecovery()
+    {
+      // Message handlers may use the browser, so the panel receives nothing while it has none.
+      PluginHost.Messenger.UnregisterAll( this );
+      UninitializeWebView();
+
+      TextBlock message = new TextBlock
+      {
+        Text = "This page has stopped working several times.",
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness( 0, 0, 0, 8 )
+      };
+      Button retryButton = new Button
+      {
+        Content = "Try again",
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Padding = new Thickness( 12, 4, 12, 4 )
+      };
+      retryButton.Click += HandleRetryClick;
+
+      StackPanel notice = new StackPanel
+      {
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness( 16 )
+      };
+      notice.Children.Add( message );
+      notice.Children.Add( retryButton );
+
+      _recoveryNotice = notice;
+      PageRoot.Children.Add( _recoveryNotice );
+    }
+
+    private void HandleRetryClick( object sender, RoutedEventArgs e )
+    {
+      if ( !_disposedValue )
+      {
+        // The user asked for another try, so earlier failures no longer count.
+        _recentRecoveries.Clear();
+        PluginHost.Messenger.RegisterAll( this );
+        InitializeWebView();
+      }
+    }
+
     private void HandlePanelUnloaded( object sender, RoutedEventArgs e )
     {
       // This undoes RegisterAll from HandlePanelLoaded, so the messenger keeps no registrations
       // for a panel that is not shown.
       PluginHost.Messenger.UnregisterAll( this );
-      _recreateWebViewOnLoad = _webView1 is not null;
+      // A panel whose recovery is paused has no browser, but reopening it should try again.
+      _recreateWebViewOnLoad = _webView1 is not null || _recoveryNotice is not null;
+      _recentRecoveries.Clear();
       UninitializeWebView();
     }
 
